A subscription add-on accepts a discount percentage below 0 or above 100, and an end date earlier than its start date, and says nothing. An excessive discount then gives a negative calculated rate that looks like any other figure. The object should report these mistakes per property, with a message that states the offending values, in a form that bound views can pick up and refresh as the user types. Correcting either date must clear the date error. Values must still be accepted as they are today, with calculated rates, change notifications and object state unaffected.

The class is an editable wrapper that raises PropertyChanged and tracks its own state, and its setters take whatever they are given. The DiscountRate setter stores the value, recalculates and notifies. StartDate and EndDate store and notify. None of them looks at whether the value makes sense, so someone who types a wrong number or a wrong date gets no signal from the object that holds it.

The discount is the worse case, because the arithmetic carries the mistake onward. The calculation takes DiscountRate times the add-on rate over 100 and subtracts that from the rate. With a rate of 200 and a discount of 120, num is 240 and CalculatedRate becomes -40. With a discount of -10, num is -20 and the rate rises to 220. The parent mobile adds each add-on's CalculatedRate into its total add-on cost, so a mistyped discount quietly lowers or raises that total too.

The dates fail more quietly still. A start of 10 March 2024 with an end of 1 March 2024 is stored as readily as the right order, and nothing relates the two properties to each other. Neither date is wrong by itself; only the pair is. Whatever I add therefore has to cope with a rule that reads two properties and can change its answer when either one moves.

The obvious alternative is to throw an ArgumentException from the setters. I reject that for two reasons. The setters probably also run when the object is filled from a DTO, so one bad stored record could stop a whole mobile from loading. Throwing also makes the order of entry matter: moving a period forward by typing the new start first would fail, although the user is about to fix the end. Clamping the discount is no better, since it swaps the user's number for another one without saying so.

Reporting suits this class better than rejecting, and the platform has two interfaces for it. IDataErrorInfo is the older one, but it has no event, so a change to StartDate could not tell a view to look at EndDate again. INotifyDataErrorInfo has ErrorsChanged for exactly that, and WPF bindings listen to it by default. It arrived in the same framework version as CallerMemberName, which NotifyPropertyChanged already uses, so it asks nothing new of the target framework.

I keep no dictionary of errors. The two rules are cheap, so HasErrors and GetErrors work them out from the current values on each call, and there is no second record of validity that could drift from the data. With the discount at 120, GetErrors for DiscountRate gives one message, "Discount rate 120 is not between 0 and 100.", HasErrors is true, and CalculatedRate is still -40. With 15 the list is empty and the rate is 170, as it is now.

The bounds are inclusive. A discount of 0 has to be clean because the view models create new add-ons with DiscountRate set to 0, and 100 is simply a free add-on. A null discount means that none was given, so it is no error. The date rule needs both dates and stays silent if either is null, which leaves an open-ended add-on alone. It compares calendar days only: a start that carries a time of day, such as 14:30, with an end at midnight on that same day is a one-day period rather than a reversed one.

The date message belongs to EndDate alone. Marking both fields would show one mistake twice, and the end is the natural place to say that it comes too early. As a result the StartDate setter has to raise ErrorsChanged for EndDate and not for itself. In the March example, moving the start back to 1 March makes the two days equal, the list for EndDate becomes empty, and the event tells the view to drop the marker even though EndDate was never touched.

ErrorsChanged fires on every accepted change of a value that a rule reads, not only when an error appears or disappears. The messages contain the values, so going from 120 to 130 keeps the discount wrong but makes the old text out of date. Firing only on a switch between valid and invalid would leave that text on screen. The cost is an occasional event that changes nothing, which a binding handles by asking again.

The new event must not disturb what is there. It goes out after PropertyChanged, so a listener already sees the new value and, for a discount, the recalculated rate. It does not touch ObjectState, and it respects IsInitialized, in line with the header's statement that notifications stay off until then. I raise no PropertyChanged for HasErrors: the parent mobile subscribes to PropertyChanged on its add-ons, and an unfamiliar property name arriving there is a side effect I do not want. HasErrors is also excluded from automatic field generation, so that it does not turn up as a column.

GetErrors with a null or empty name asks for errors of the object as a whole. Both rules belong to a property, so it returns an empty list in that case and for any other name, and never null. What users will notice is that bound fields start to show error markers, including on stored records that are already out of range. Nothing here blocks saving; whether a view model should consult HasErrors first is a separate decision. How the existing views display the markers still has to be checked.

Tests should pin the bounds at 0 and 100 as clean, and values just outside, such as -0.01 and 100.01, as errors. They should cover a null discount, one missing date, equal days with different times, and a reversed pair. The one I care about most is correcting StartDate and expecting ErrorsChanged for EndDate with an empty list afterwards. One more should confirm that a discount of 120 on a rate of 200 still gives -40, so that reporting never turns into correcting. Since the dates are formatted for the current culture, the tests should fix a culture before comparing whole messages.

@@ -4,9 +4,12 @@
  * CalculatedRate is recomputed whenever the discount or the add-on changes, and the state moves
  * from Unchanged to Modified on the first notified change. Notifications, and with them state
  * tracking, stay off until IsInitialized is set at the end of each constructor.
+ * A discount outside 0 to 100 and an end date before the start date are reported through
+ * INotifyDataErrorInfo; the values themselves are always accepted.
  */
 using Mobiles.Contracts.DTOs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +17,7 @@
 
 namespace Mobiles.Presentation
 {
-   public class SubscriptionAddonMobile : SubscriptionAddonMobileDTO,INotifyPropertyChanged
+   public class SubscriptionAddonMobile : SubscriptionAddonMobileDTO, INotifyPropertyChanged, INotifyDataErrorInfo
    {
         /// <summary>
         /// Holds the original DTO for ResetChanges; it is null when the parameterless constructor
@@ -107,6 +110,9 @@
                     return;
                 this.startDate = value;
                 this.NotifyPropertyChanged(nameof(StartDate));
+                // The date rule reads both dates but reports on EndDate, so that is the property
+                // whose errors may have changed.
+                this.NotifyErrorsChanged(nameof(EndDate));
             }
         }
 
@@ -121,6 +127,7 @@
                     return;
                 this.endDate = value;
                 this.NotifyPropertyChanged(nameof(EndDate));
+                this.NotifyErrorsChanged(nameof(EndDate));
             }
         }
 
@@ -136,6 +143,7 @@
                 this.discountRate = value;
                 this.CalculateRate();
                 this.NotifyPropertyChanged(nameof(DiscountRate));
+                this.NotifyErrorsChanged(nameof(DiscountRate));
             }
         }
         public override AddonDTO SubscriptionAddon
@@ -169,7 +177,8 @@
                 {
                     // The discount is a percentage of the add-on rate, e.g. Rate 200 with
                     // DiscountRate 15 gives 30 off and a CalculatedRate of 170; no add-on gives 0,
-                    // and no discount gives the full rate.
+                    // and no discount gives the full rate. A discount outside 0 to 100 is applied as
+                    // it stands, so the result can be negative; GetErrors reports such a discount.
                     Decimal num = this.DiscountRate.Value * this.SubscriptionAddon.Rate / 100M;
                     this.CalculatedRate = this.SubscriptionAddon.Rate - num;
                 }
@@ -199,6 +208,65 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private const Decimal MinDiscountRate = 0M;
+
+        private const Decimal MaxDiscountRate = 100M;
+
+        /// <summary>
+        /// Raised after each change to a value that a rule reads, even if the property stays
+        /// invalid, because the messages contain the values.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [Display(AutoGenerateField = false)]
+        public bool HasErrors => this.GetEndDateError() != null || this.GetDiscountRateError() != null;
+
+        /// <summary>
+        /// Returns the messages for one property. The list is empty for a valid property, and for
+        /// a null or empty name, since every rule belongs to a property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(EndDate))
+                error = this.GetEndDateError();
+            else if (propertyName == nameof(DiscountRate))
+                error = this.GetDiscountRateError();
+
+            List<string> errors = new List<string>();
+            if (error != null)
+                errors.Add(error);
+            return errors;
+        }
+
+        private string GetEndDateError()
+        {
+            if (!this.StartDate.HasValue || !this.EndDate.HasValue)
+                return null;
+            // Only the days are compared, so a start with a time of day may end on the same day.
+            if (this.EndDate.Value.Date >= this.StartDate.Value.Date)
+                return null;
+            return $"End date {this.EndDate.Value:d} is earlier than start date {this.StartDate.Value:d}.";
+        }
+
+        private string GetDiscountRateError()
+        {
+            if (!this.DiscountRate.HasValue)
+                return null;
+            if (this.DiscountRate.Value >= MinDiscountRate && this.DiscountRate.Value <= MaxDiscountRate)
+                return null;
+            return $"Discount rate {this.DiscountRate.Value} is not between {MinDiscountRate} and {MaxDiscountRate}.";
+        }
+
+        protected void NotifyErrorsChanged(string propertyName)
+        {
+            if (!this.IsInitialized)
+                return;
+            var errorsChanged = this.ErrorsChanged;
+            if (errorsChanged != null)
+                errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
